DST settings built from a device for XML export carry none of that device's values. Whatever the device holds, the result says daylight saving is off, with empty dates and a zero bias, so an exported file misstates every device that has DST on. Settings created from a device should report its own enabled state, start date, end date and bias. Dates or a bias the device has not set should come out as the defaults used today, and a bias too large for the exported field should fail rather than be altered. The DST type stays at its default, and import must keep taking its values from the system time zone record.

The constructor that takes a Device has an empty body. It accepts the device, reads nothing from it, and leaves every property at its type default; its own summary admits as much. A caller who passes a device reasonably expects settings that describe that device, and what comes back is indistinguishable from settings built with no device at all. Since the class exists for XML import and export, the wrong values probably end up in exported files whenever this constructor is used on that path.

A concrete case shows the loss. Take a device with DstEnabled "Yes", DstIni 10 March 2024 02:00, DstEnd 3 November 2024 02:00 and Bias 60. Under the present lines the new object has Enabled false, both dates at 1 January 0001 and Bias 0. That is worse than an omission, because false reads as a definite statement that daylight saving is off. With the constructor filled in, the same device gives Enabled true, the two 2024 dates and Bias 60.

The device does not store its flag as a boolean. AssignDstValues writes the text "Yes" or "No" into DstEnabled, so export has to translate text back to a boolean. I don't want a second copy of those literals in the constructor, where one side could drift from the other. Two constants and a pair of small private helpers, one for each direction, keep the convention in one place. AssignDstValues then uses the writing helper in place of its if and else, with the same test for a value of 1 and the same two texts as results.

For reading, I compare with "Yes" while ignoring case. This class only ever writes the exact spelling, but a device may also get its flag from elsewhere, and "YES" or "yes" can hardly mean anything else. Everything other than that word, including a null or empty text, reads as false. That matches the writing side, where anything but 1 becomes "No", and it keeps today's answer for a device whose flag was never set.

Unset values on the device need some care. I still have to check whether the dates and the bias on Device are nullable, so I pass them through Convert.ToDateTime and Convert.ToInt16. Both accept plain values as they are, and both turn a null into the default: DateTime.MinValue for a date and 0 for the bias. A device with DstEnabled "No", no dates and no bias therefore yields false, 1 January 0001 twice and 0, exactly what the empty constructor gives now. Convert.ToInt16 does throw an OverflowException for a number beyond the range of a short. A bias measured in minutes should never get near that, and failing is better than exporting a truncated number.

I copy the dates and bias even when the flag says "No". AssignDstValues also sets them on the device whichever way the flag goes, so dropping them on export would hide values that the device really holds. A null device passes through this constructor quietly today and gives defaults, and I keep that with an early return, because filling in values is no reason to start throwing for a caller who relies on it.

The other direction is tempting too: AssignDstValues could use the properties of the object itself, so that an exported file restored the device's own settings. I leave that alone. The comment in the method says the device must take its settings from the time zone by default, and DeviceDTO calls it for devices it builds. The importers also create these objects themselves, one of them with just Bias = 0, and they never promised that their values are meant to override the system record. Making import obey them is a separate decision about behaviour. The header comment should spell out this difference between export and import, since the two now visibly draw on different sources.

Type is the one property I do not fill. The flag, the dates and the bias have obvious counterparts in what AssignDstValues sets on the device, but nothing there tells me how a stored setting would translate to a DST type, and a guess would put a false value in the file. It keeps its default, and the constructor's summary says so, so the gap is plain to whoever reads it next.

Tests should pin down the full "Yes" device above, a "No" device that still has dates, a device with nothing set, and a flag in different case. One more test should serialise settings built from a device and read them back, checking that the flag, dates and bias survive. On the import side, a time zone record with Enabled 1 must still put "Yes" on the device and one with 0 must put "No", whatever the settings object itself holds.

@@ -1,5 +1,6 @@
 /*
- * Holds daylight-saving settings for XML import and export. When a device is built,
+ * Holds daylight-saving settings for XML import and export. On export, the constructor that takes
+ * a device copies that device's own DST values, apart from Type. On import, when a device is built,
  * AssignDstValues writes DST values into the device from the first time-zone DST record, not from
  * this object's own properties. That record comes from the resolved ITimeZoneDSTService and is
  * cached in a static field on first access, so every instance shares it.
@@ -23,17 +24,31 @@
         /// </summary>
         private static TimeZoneDST systemTimeZoneDSTSettings;
 
+        /// <summary>
+        /// Texts that a device holds in DstEnabled.
+        /// </summary>
+        private const string DeviceDstEnabled = "Yes";
+        private const string DeviceDstDisabled = "No";
+
         public DSTSettingsDTO()
         {
             Enabled = false;
         }
 
         /// <summary>
-        /// Copies nothing from the device, so every property keeps its type default; Enabled is
-        /// false here too.
+        /// Copies the enabled state, the dates and the bias that the device holds. Type is not
+        /// filled and keeps its default. Without a device every property keeps its default.
         /// </summary>
         public DSTSettingsDTO(Device device)
         {
+            if (device == null) return;
+
+            Enabled = IsDeviceDstEnabled(device.DstEnabled);
+            // Convert gives DateTime.MinValue for a date that is not set and zero for a bias that
+            // is not set. The dates and the bias are copied even when DST is disabled.
+            DstIni = Convert.ToDateTime(device.DstIni);
+            DstEnd = Convert.ToDateTime(device.DstEnd);
+            Bias = Convert.ToInt16(device.Bias);
         }
 
         [XmlAttribute("DstStartDate")]
@@ -50,15 +65,8 @@
         public void AssignDstValues(ref Device device)
         {
             //This code was added because the device must take the settings by default from the time zone
-            if (SystemTimeZoneDSTSettings.Enabled == 1)
-            {
-                // An Enabled value of 1 maps to "Yes"; any other value maps to "No".
-                device.DstEnabled = "Yes";
-            }
-            else
-            {
-                device.DstEnabled = "No";
-            }
+            // An Enabled value of 1 maps to "Yes"; any other value maps to "No".
+            device.DstEnabled = ToDeviceDstEnabled(SystemTimeZoneDSTSettings.Enabled == 1);
             device.DstIni = SystemTimeZoneDSTSettings.DSTIni;
             device.DstEnd = SystemTimeZoneDSTSettings.DSTEnd;
             device.Bias = SystemTimeZoneDSTSettings.Bias;
@@ -76,6 +84,22 @@
                 return systemTimeZoneDSTSettings;
             }
         }
+
+        /// <summary>
+        /// Gives the text that a device holds for the enabled state.
+        /// </summary>
+        private static string ToDeviceDstEnabled(bool enabled)
+        {
+            return enabled ? DeviceDstEnabled : DeviceDstDisabled;
+        }
+
+        /// <summary>
+        /// Reads the text that a device holds. Only "Yes", in any case, means enabled.
+        /// </summary>
+        private static bool IsDeviceDstEnabled(string deviceValue)
+        {
+            return string.Equals(deviceValue, DeviceDstEnabled, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
